ZoneRecogProfileSettingsDialog can end up holding the wrong profile controls. Once it is unloaded or disposed, the dead WinForms control can still be read through CtlZoneRecogProfile and GetContextId, and it can be disposed twice. On the WPF side, a view that cannot be hosted is refused only after the current view is gone, leaving an empty panel. After unload or Dispose, the dialog should report no WinForms control and context id 0. A refused view should leave the current one in place. SetZoneProfileWpfControl should follow the same rules as CtlWpfZoneRecogProfile, including null emptying the panel.

The dialog has two hosting places, ZoneProfileControl for the WinForms control and WpfZoneProfileControl for the WPF view. Both go wrong in the same way: what the window holds stops matching what is usable. On the WinForms side a disposed control stays hosted. On the WPF side the usable view is thrown out before its replacement has been accepted. I treat this as one problem, because the rule I want is the same for both: the dialog holds a usable control or nothing, and it never loses one by accident.

I start with OnUnloaded. It disposes CtlZoneRecogProfile and stops there, so ZoneProfileControl.Child still refers to the disposed control. The property simply casts Child, which means it keeps returning that object. GetContextId is written to give 0 when nothing is hosted, but its null-conditional call only helps when the property is null. After an unload the property is not null, so the call goes to a disposed control.

Take a hosted control whose context id is 7. Under the present lines, GetContextId after OnUnloaded still calls into the disposed control, which may answer 7 or may throw, depending on how it computes the value. Under the new lines the host has been emptied, CtlZoneRecogProfile is null and the result is 0. That is the value the comment in GetContextId already tells callers to read as no active context.

Dispose has the matching weakness. If OnUnloaded runs first, disposing the host reaches the same child a second time. If Dispose runs first, OnUnloaded can still find the child and dispose it again. The base WinForms Control tolerates this, but a derived control with its own cleanup in Dispose would run that cleanup twice. I want either order to dispose the control exactly once.

The fix is a small private method, ReleaseZoneRecogProfileControl, used by both OnUnloaded and Dispose. It takes the child from the host, sets Child to null and then disposes the child. I detach first on purpose: if disposing the control raises events that lead back into the dialog, that code already sees an empty host. Whichever path runs second finds no child and returns, and Dispose still goes on to dispose the host itself.

The method reads ZoneProfileControl.Child rather than CtlZoneRecogProfile. The property throws InvalidCastException for a child that is not a ZoneProfileSettingsControlBase, and Dispose performs no such cast today, so going through the property would introduce a new failure there. The side effect is that OnUnloaded now also releases a child of another type instead of throwing on it, which is the right result for cleanup code.

An alternative is to keep the disposed control hosted and check IsDisposed in GetContextId. I reject it because every reader of CtlZoneRecogProfile would need the same check, and the double disposal would remain. Emptying the host corrects the state itself, so GetContextId needs no new logic, only a comment that says when 0 is returned.

Now the WPF side. The setter of CtlWpfZoneRecogProfile clears the panel and only then casts the value to UserControl. Suppose view A is shown and a caller assigns B, which implements IZoneRecogProfileView but is not a UserControl. Today the panel is emptied, the cast throws InvalidCastException and A is gone. With the cast moved ahead of Clear, the same exception reaches the caller while A is still in the panel.

A view that is still the logical child of another element fails in a similar way: Add refuses it, but by then Clear has already run. EnsureViewCanBeHosted checks Parent beforehand and throws InvalidOperationException, which is also the type WPF uses for an element that already has a logical parent. A view whose Parent is WpfZoneProfileControl itself is allowed, because Clear detaches it just before it is added again, so reassigning the current view keeps working. A view with only a visual parent elsewhere is not caught by this check, and I accept that as a rare case.

SetZoneProfileWpfControl does the same job with different rules. It clears the panel and adds the result of view as UserControl, so an unsuitable view becomes null and Add throws ArgumentNullException, which hides the real cause. Passing null fails the same way, although the property treats null as a request to empty the panel. I make the method assign the property. B then gives InvalidCastException with A still shown, and null empties the panel without an exception. A valid, unparented UserControl ends up as the only child, exactly as before.

I also consider adding the new view first and removing the old one afterwards, which would cover every reason Add can fail. It would put two views in the panel for a moment, and the case where the new view is already the current one would need separate handling. Checking before clearing keeps the existing order of Clear and Add. The one thing to confirm among callers is whether any of them reads the context id after the window has closed, since that code would now get 0; it should probably read the id while the dialog is still open.

Tests need an STA thread. For WinForms, a test control that counts its disposals should show a count of one after OnUnloaded followed by Dispose, and one again in the reverse order, with CtlZoneRecogProfile null and GetContextId returning 0 each time. For WPF, the tests should start with A in the panel, try a view that is not a UserControl and then one parented elsewhere, through both the property and the method, and check both the exception type and that A is still there. Null through either route should leave an empty panel, and reassigning A should succeed.

@@ -38,7 +38,8 @@
         public ZoneProfileSettingsControlBase CtlZoneRecogProfile
         {
             // Throws InvalidCastException if the host holds a child that is not a
-            // ZoneProfileSettingsControlBase; returns null when the host is empty.
+            // ZoneProfileSettingsControlBase; returns null when the host is empty, which is also
+            // the case once the window has been unloaded or disposed.
             get { return (ZoneProfileSettingsControlBase)ZoneProfileControl.Child; }
             set { ZoneProfileControl.Child = value; }
         }
@@ -60,11 +61,16 @@
             }
             set
             {
-                // Clearing first keeps the single-child rule the getter relies on; assigning null
-                // just empties the panel.
+                // The cast and the parent check run before the panel is touched, so a view they
+                // refuse leaves the current one in place.
+                var newView = (UserControl)value;
+                EnsureViewCanBeHosted(newView);
+
+                // Clearing before adding keeps the single-child rule the getter relies on;
+                // assigning null just empties the panel.
                 WpfZoneProfileControl.Children.Clear();
-                if (value != null)
-                    WpfZoneProfileControl.Children.Add((UserControl)value);
+                if (newView != null)
+                    WpfZoneProfileControl.Children.Add(newView);
             }
         }
         #endregion
@@ -76,10 +82,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing the host also tears down the hosted WinForms child, so the profile control
-            // cannot be reused after this.
+            // The hosted WinForms control is disposed together with the host, so the profile
+            // control cannot be reused after this. It is detached first, so a later Unloaded event
+            // does not reach the disposed control.
             if (ZoneProfileControl != null)
             {
+                ReleaseZoneRecogProfileControl();
                 ZoneProfileControl.Dispose();
             }
         }
@@ -102,7 +110,8 @@
         {
             int contextId = 0;
             // Yields 0 when no WinForms control is hosted, so callers must treat 0 as no active
-            // context.
+            // context. Unloading or disposing the window empties the host, so the id has to be
+            // read before that.
             contextId = CtlZoneRecogProfile?.GetContextId() ?? 0;
             return contextId;
         }
@@ -112,10 +121,9 @@
         /// </summary>
         public void SetZoneProfileWpfControl(IZoneRecogProfileView view)
         {
-            // Unlike the property setter, this adds whatever the cast gives, so a view that is not
-            // a UserControl adds null.
-            WpfZoneProfileControl.Children.Clear();
-            WpfZoneProfileControl.Children.Add(view as UserControl);
+            // Goes through the property so that both ways of setting the view share the same rules:
+            // null empties the panel, and a refused view leaves the current one in place.
+            CtlWpfZoneRecogProfile = view;
         }
 
         #endregion
@@ -134,12 +142,40 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Unloaded disposes the hosted control but leaves it attached, so a later Dispose call
-            // reaches an already disposed child.
-            if (CtlZoneRecogProfile != null)
-            {
-                CtlZoneRecogProfile.Dispose();
-            }
+            // The control is detached as well as disposed, so the window reports no WinForms
+            // control from here on and a later Dispose call only has the host left to dispose.
+            ReleaseZoneRecogProfileControl();
+        }
+
+        /// <summary>
+        /// Detaches the hosted WinForms control, if there is one, and disposes it.
+        /// </summary>
+        private void ReleaseZoneRecogProfileControl()
+        {
+            // Read from the host directly, because the typed property throws for a child of
+            // another type, which would then never be disposed.
+            var hostedControl = ZoneProfileControl.Child;
+            if (hostedControl == null)
+                return;
+
+            // Detach before disposing, so that code running during the disposal already sees an
+            // empty host.
+            ZoneProfileControl.Child = null;
+            hostedControl.Dispose();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the view is still held by an element other than
+        /// this window's own panel.
+        /// </summary>
+        private void EnsureViewCanBeHosted(UserControl view)
+        {
+            // A view that already sits in the panel is accepted, because the panel is cleared
+            // before the view is added again.
+            if (view == null || view.Parent == null || view.Parent == WpfZoneProfileControl)
+                return;
+
+            throw new InvalidOperationException("The zone profile view is still held by another element");
         }
 
         #endregion
